The order of profiles in a TransformationProfileCollection decides how a script object gets wrapped: the first profile is innermost and the last is outermost. Today the only way to add a profile is to append it at the end. Putting one earlier, or reordering existing ones, means removing and re-adding everything after the target spot. The only other option is sorting by name, which ignores the intended order entirely. The collection should let callers put a profile, or a group of profiles, at any position, and move an existing profile to another position. The name-uniqueness rule and the current behaviour of appending must stay as they are.

The collection keeps its profiles in a plain array and wraps a script object by walking that array from index zero upwards. Each profile wraps the output of the one before it, so the order in the array is the order of evaluation. The comment on WrapScriptObjectInTransformationCode gives an example: [Add 1, Add 2] applied to x gives ((x + 1) + 2). That makes position a real part of what a collection means, but the public surface offers very little control over it.

AddTransformationProfile always writes the new profile into the last slot after growing the array by one. RemoveTransformationProfile takes one out by index or name and shifts later items down. SortByName reorders by the elements' default comparison, which has nothing to do with the order in which transformations should apply. So a caller who builds [Add 1, Add 2] and then wants a scaling step to act before Add 1 has a clumsy path. They have to remove Add 1 and Add 2, add the new step, and then add the two back. Every one of those steps copies the whole array, and in between the collection briefly holds an order nobody asked for.

I want two capabilities: insertion at a chosen position, and moving an existing profile to a chosen position. Both need a by-index form. Moving also gets a by-name form, mirroring how RemoveTransformationProfile offers both. Insertion gets an array overload alongside the single-item form, matching the existing pair of AddTransformationProfile overloads, and it skips null entries the same way the array Add does.

Insertion has to honour RequireUniqueNames exactly as Add does, or it becomes a back door around the rule. The configuration-file class turns that flag on and fills its collection through AddTransformationProfile. Any future use of insertion there must refuse duplicates with the same message. Rather than copy the check, I move it out of AddTransformationProfile into a small protected helper. Add and the new single-item insert then both call it. The helper keeps the case-sensitive comparison and the exact ArgumentException text, so Add's observable behaviour does not change. The comment about "Gain" and "gain" moves with the check.

I leave the rest of AddTransformationProfile alone: the null-or-empty branch, Array.Resize, and the write to the last slot. I could route Add through the new insert at position Length. But the existing path is already correct, and keeping it unchanged makes it obvious that appending behaves as before. The comment after the resize claims that new profiles always go at the end. That is no longer true of the collection as a whole, so I reword it to say this overload appends and the new methods place profiles elsewhere. I also update the Add doc remarks, the class remarks and the wrapping remarks so the ordering story is told in one consistent way.

For insertion, the valid positions are 0 through the current length inclusive, where the length counts as zero when the backing array is null. Inserting at the length is the same as appending. Anything outside that range throws ArgumentOutOfRangeException with the parameter name and the allowed range. I check the position before the name, so a bad index is reported as such even when the name would also clash. The method builds a new array one longer. Old items before the position keep their index and those at or after it move up one, and then the new profile goes in the gap. With [a, b], inserting x at 1 fills index 0 with a and index 2 with b, then puts x at 1, giving [a, x, b]. Inserting at 2 gives [a, b, x], the same result as Add.

The array overload inserts its non-null members one after another at an advancing position. That way they land as a contiguous block in their original relative order, rather than reversed, which is what repeated inserts at a fixed position would produce. Each item goes through the single-item insert, so uniqueness is checked per item. A duplicate partway through leaves the earlier items in place. That is exactly what the array Add already does when its per-item Add throws, so the two overloads stay consistent. An out-of-range position fails on the first non-null item. An array containing only nulls does nothing, just as the array Add does nothing for it.

Moving needs both indices to lie within 0 to length minus one, since the destination refers to a slot in the final array, which has the same length. Equal indices return without touching anything. Otherwise I clone the array and shift the items between the two positions by one towards the vacated slot, then drop the moved profile into its destination. With [a, b, c, d], moving 0 to 2 shifts b and c down and gives [b, c, a, d]. Moving 3 to 1 shifts b and c up and gives [a, d, b, c].

I work on a clone rather than in place. Add (through Array.Resize), Remove and insertion all leave the previously returned array untouched and assign a new one. A caller holding the old array would otherwise see it change under them with only this one method. The by-name move resolves the index with GetTransformationProfileNumber. That means the same exact, case-sensitive lookup as the by-name remove, and the same ArgumentException when the name is absent.

One edge case is the empty collection. A move then fails the range check on profileNumber, and the message reports the upper bound as -1. That reads oddly but is accurate: no index is valid, and the exception type tells the story. For insertion, an empty or null backing array simply allows position 0 and produces a one-element array. That matches Add's handling of the null-or-empty case.

I deliberately do not touch RemoveTransformationProfile, even though its comment admits that a negative index is not caught. Changing what it throws would alter existing behaviour that the task does not ask about. The new methods carry their own complete range checks instead of sharing that weaker one.

Nothing existing changes for callers. The configuration loaders build collections through AddTransformationProfileIfItExists and AddTransformationProfile. The channel and image classes only call WrapScriptObjectInTransformationCode. Those calls see the same arrays, the same exceptions and the same wrapped strings as before. The existing test that looks up a profile by name and wraps "x" is unaffected.

Tests should pin down several things. Inserting at 0, in the middle and at the end gives the expected arrays, and the wrapped output changes accordingly: an insert at 0 of a profile into [Add 1] makes it the innermost wrapper. Positions of -1 and length + 1 throw ArgumentOutOfRangeException. Inserting a duplicate name with RequireUniqueNames on throws the same ArgumentException text as Add, and a differently-cased name is still accepted. The array overload keeps relative order and skips nulls. Moves in both directions give the arrays shown above, a same-index move is a no-op, and an array read before a move keeps its old order.

@@ -7,6 +7,7 @@
     /// </summary>
     /// <remarks>
     /// <para>As a subclass of TransformationProfile, you can basically treat a TransformationProfileCollection is a single object, albeit a profile that is performed by reference to a number of other profiles.</para>
+    /// <para>The order of the profiles is significant: the first profile is applied innermost and the last outermost. Profiles can be appended, inserted at a specific position, or moved to a new position to control that order.</para>
     /// </remarks>
     public class TransformationProfileCollection : TransformationProfile {
         #region member variables and properties
@@ -66,17 +67,12 @@
         /// Adds a TransformationProfile to the collection.
         /// </summary>
         /// <remarks>
-        /// The item will not be added to the collection if the RequireUniqueNames flag is enabled and the collection already contains a profile with the same name as the new profile.
+        /// <para>The item will not be added to the collection if the RequireUniqueNames flag is enabled and the collection already contains a profile with the same name as the new profile.</para>
+        /// <para>The profile is always appended to the end of the collection, which makes it the outermost wrapper. Use InsertTransformationProfile to place it at another position.</para>
         /// </remarks>
         /// <param name="newProfile"></param>
         public void AddTransformationProfile(TransformationProfile newProfile) {
-            if (this.RequireUniqueNames) {
-                // The uniqueness check is case-sensitive, so "Gain" and "gain" may both be added
-                // even when unique names are required.
-                if (ContainsTransformationProfile(newProfile.Name)) {
-                    throw new ArgumentException("The collection already contains a transformation profile named '" + newProfile.Name + "', and duplicate names are not allowed under the current configuration.");
-                }
-            }
+            CheckProfileNameIsAllowed(newProfile);
 
             // A null or empty array is replaced with a fresh one-slot array; otherwise the array
             // grows by one, so each add copies the whole array.
@@ -89,8 +85,9 @@
                 Array.Resize(ref _TransformationProfiles, _TransformationProfiles.Length + 1);
             }
 
-            // New profiles always go at the end, and that order is the order in which
-            // WrapScriptObjectInTransformationCode applies them.
+            // This overload always puts the new profile at the end; InsertTransformationProfile and
+            // MoveTransformationProfile place profiles elsewhere. The array order is the order in
+            // which WrapScriptObjectInTransformationCode applies them.
             this.TransformationProfiles[this.TransformationProfiles.Length - 1] = newProfile;
         }
 
@@ -112,6 +109,72 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException if the RequireUniqueNames flag is enabled and the collection already contains a profile with the same name as the given profile.
+        /// </summary>
+        /// <param name="newProfile"></param>
+        protected void CheckProfileNameIsAllowed(TransformationProfile newProfile) {
+            if (this.RequireUniqueNames) {
+                // The uniqueness check is case-sensitive, so "Gain" and "gain" may both be added
+                // even when unique names are required.
+                if (ContainsTransformationProfile(newProfile.Name)) {
+                    throw new ArgumentException("The collection already contains a transformation profile named '" + newProfile.Name + "', and duplicate names are not allowed under the current configuration.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a TransformationProfile into the collection at a specific collection-wide index.
+        /// </summary>
+        /// <remarks>
+        /// <para>The position may range from 0 to the current number of profiles; inserting at the current number of profiles is the same as adding the profile.</para>
+        /// <para>The same RequireUniqueNames rule as for AddTransformationProfile applies.</para>
+        /// </remarks>
+        /// <param name="position"></param>
+        /// <param name="newProfile"></param>
+        public void InsertTransformationProfile(int position, TransformationProfile newProfile) {
+            int currentLength = (_TransformationProfiles == null) ? 0 : _TransformationProfiles.Length;
+
+            if (position < 0 || position > currentLength) {
+                throw new ArgumentOutOfRangeException("position", "The insertion position must be between 0 and " + currentLength.ToString() + ", but was " + position.ToString() + ".");
+            }
+
+            CheckProfileNameIsAllowed(newProfile);
+
+            TransformationProfile[] newProfileArray = new TransformationProfile[currentLength + 1];
+
+            for (int i = 0; i < currentLength; i++) {
+                int newIndex = i;
+                // Items at or after the insertion position shift up by one slot, e.g. inserting x
+                // at index 1 of [a,b] yields [a,x,b].
+                if (i >= position) {
+                    newIndex++;
+                }
+                newProfileArray[newIndex] = _TransformationProfiles[i];
+            }
+
+            newProfileArray[position] = newProfile;
+            this.TransformationProfiles = newProfileArray;
+        }
+
+        /// <summary>
+        /// Inserts an array of TransformationProfiles into the collection, starting at a specific collection-wide index.
+        /// </summary>
+        /// <remarks>
+        /// The profiles keep their relative order and end up as one contiguous block. Null-valued items in the array are gracefully ignored and are not added to the collection.
+        /// </remarks>
+        /// <param name="position"></param>
+        /// <param name="newProfiles"></param>
+        public void InsertTransformationProfile(int position, TransformationProfile[] newProfiles) {
+            int insertPosition = position;
+            for (int i = 0; i < newProfiles.Length; i++) {
+                if (newProfiles[i] != null) {
+                    InsertTransformationProfile(insertPosition, newProfiles[i]);
+                    insertPosition++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks whether the collection contains a TransformationProfile with a specific name. The check is case-sensitive.
         /// </summary>
         /// <param name="profileName"></param>
@@ -263,10 +326,63 @@
         }
 
         /// <summary>
+        /// Moves a TransformationProfile from one collection-wide index to another, shifting the profiles in between.
+        /// </summary>
+        /// <param name="profileNumber"></param>
+        /// <param name="newPosition"></param>
+        public void MoveTransformationProfile(int profileNumber, int newPosition) {
+            int currentLength = (this.TransformationProfiles == null) ? 0 : this.TransformationProfiles.Length;
+
+            if (profileNumber < 0 || profileNumber >= currentLength) {
+                throw new ArgumentOutOfRangeException("profileNumber", "The index of the profile to move must be between 0 and " + (currentLength - 1).ToString() + ", but was " + profileNumber.ToString() + ".");
+            }
+
+            if (newPosition < 0 || newPosition >= currentLength) {
+                throw new ArgumentOutOfRangeException("newPosition", "The new position must be between 0 and " + (currentLength - 1).ToString() + ", but was " + newPosition.ToString() + ".");
+            }
+
+            if (profileNumber == newPosition) {
+                return;
+            }
+
+            // Work on a copy so that an array obtained earlier from TransformationProfiles is left
+            // untouched, as with the other methods that change the collection.
+            TransformationProfile[] newProfileArray = (TransformationProfile[])this.TransformationProfiles.Clone();
+            TransformationProfile movedProfile = newProfileArray[profileNumber];
+
+            if (profileNumber < newPosition) {
+                // Moving towards the end: the items in between shift down, e.g. moving index 0 of
+                // [a,b,c,d] to index 2 yields [b,c,a,d].
+                for (int i = profileNumber; i < newPosition; i++) {
+                    newProfileArray[i] = newProfileArray[i + 1];
+                }
+            }
+            else {
+                // Moving towards the start: the items in between shift up, e.g. moving index 3 of
+                // [a,b,c,d] to index 1 yields [a,d,b,c].
+                for (int i = profileNumber; i > newPosition; i--) {
+                    newProfileArray[i] = newProfileArray[i - 1];
+                }
+            }
+
+            newProfileArray[newPosition] = movedProfile;
+            this.TransformationProfiles = newProfileArray;
+        }
+
+        /// <summary>
+        /// Moves a TransformationProfile, identified by its name, to a new collection-wide index.
+        /// </summary>
+        /// <param name="profileName"></param>
+        /// <param name="newPosition"></param>
+        public void MoveTransformationProfile(string profileName, int newPosition) {
+            MoveTransformationProfile(GetTransformationProfileNumber(profileName), newPosition);
+        }
+
+        /// <summary>
         /// Gets a wrapped version of a string, where the string is wrapped in all of the transformation profiles that are used in this collection.
         /// </summary>
         /// <remarks>
-        /// <para>The profiles are "wrapped" in the order that they appear in the collection.</para>
+        /// <para>The profiles are "wrapped" in the order that they appear in the collection, so the first profile is innermost. Use InsertTransformationProfile or MoveTransformationProfile to change which profile is applied first.</para>
         /// </remarks>
         /// <param name="scriptObject"></param>
         /// <returns>The wrapped string.</returns>
